Many checks in the layer tests stop at "this value is refused". They do not confirm what the field holds afterwards. This matters most for the dependent fields, where a refusal could quietly clear or change the value set before, or the group derived from it. Examples are Lagen, Gaenge, Bodenleben, Bodengefuege, Skelett, Genese, Zuher and the hydromorphic features. The depth bands are also only checked for accepted depths. The tests should pin that a refused value leaves the earlier value, its derived group and its depth symbols untouched, and that a negative thickness is refused too.

The layer tests follow one pattern. They set a few valid codes, then assert that some bad code throws an ApplicationException. In a handful of places the test then checks that the value stayed. Examples are Tiefe keeping 99.9, Maechtigkeit keeping 0.5, Horizhaupt keeping "B", Zuher keeping " Gr ", the Bodengefuege LagerungsArt keeping "lo" and the hydromorphic separators. Most refusals, though, end at the Assert.Throws. For a flat code list that is a small gap. For the fields whose allowed codes depend on another field, and for the fields that derive a Gruppe or HauptGruppe, it is the interesting half of the behaviour, and nothing pins it.

Take Lagen. LagenHaupt is "Sb" and LagenZusatz is "g". Setting LagenZusatz to "d" throws, and that is all the test asks. If a setter cleared the old Zusatz before it validated the new one, the test would still pass. The same holds when LagenHaupt "d" is refused while "Tb" and "d" are set. I want each of these refusals followed by asserts on both halves of the pair: after the "d" refusal, "Sb" and "g"; after the LagenHaupt "d" refusal, "Tb" and "d".

Genese is similar, but it has derived values. "fl" yields Gruppe "n" and HauptGruppe "f", then "xx" is refused with the exact message. Nothing checks that Value, Gruppe and HauptGruppe still read "fl", "n" and "f" after that. The test then sets "" and checks that Gruppe clears, so the earlier state must be asserted between the refusal and the clearing. For Zuher the value check after "Gra" exists, but SonderKZ and Petrographie are not re-read. I add "" and "Gra" there, which is what " Gr " produced just before.

In the Gaenge part, GaengeGroesse "s" is refused while the Art is "Wr" and the size, volume and supplement are "f", "r2" and "o". I assert all three plus Gruppe "Roe" right after that refusal, before the Art switches to "Ri". Whether the size survives the switch to "Ri" is not something the present test states, so I do not assert it. After "Ris" is refused as an Art, I check that the Art is still "Ri" and the volume still "ri1". Bodenleben gets the same treatment. After "e1" is refused under "Rw", both "Rw" and "a1" must stand. After "a1" is refused as an Art, both "En" and "e1" must stand.

Bodengefuege already has a comment saying that after switching to "ein", the refusals of "di" and "m" leave "the values set before". Only the LagerungsArt is asserted, though. I add the size "f", the Arten code "ein" and the group "Grund" after the "Agg" refusal, so the code matches its comment. The Beimengungen part in the same test refuses "Xx" for BeimengungsArten and never checks it again. Since nothing else in that test touches bm after the Beimengungsanteil check, I assert "Hk" at the end, next to the Bodengefuege checks.

For Skelett, the end of the test already checks SkelettGehalt 100 after 100.5 is refused. I extend that tail with SkelettStufe 6, since the level must still match the kept 100. I also check that SkelettArt is still "fGr", with Gruppe "gr" and HauptGruppe "Gr". Those come from the earlier "Ss" refusal, and the Gehalt assignments in between should not touch the Art. I leave the skeleton list entries alone. PruefeCode comes from the record tests and probably does more than set the code, so I do not assume what those entries hold afterwards.

The hydromorphic test checks the separators after refusal but not the rest. For HydroMerkmale, "Tc" is refused as Art and "" as Form2, so I assert "Fe", "fl" and "ko". For AnHydroMerkmale, "Fe" is refused as Art and "4" as Grad, so I assert "Tc", "ue" and "3". Both blocks sit at the end of the test, after the existing separator asserts.

Horizontform is a little different, and I keep to what the present lines say. After "t" is set, the test checks the joined value "t,d,g" but not the parts, even though the comment claims Form is replaced and the rest kept. I assert Form "t", Schaerfe "d" and Lage "g" there. After the three refusals, the test expects the value "w,d,g". I add that Form, Schaerfe and Lage read "w", "d" and "g", so the split parts agree with the joined value the test already expects. I do not change what value is expected there.

The depth part gets new cases rather than new asserts. NeueSchichtPrueftTiefeUndMaechtigkeit shows that Maechtigkeit refuses 0, so its lower limit is exclusive. It never tries a negative thickness, so I add a refusal of -0.5 followed by the check that 0.5 remains. For Tiefe, the band theory only feeds accepted depths. A refused depth should leave both the value and its symbols. The symbols are derived data, and a setter that updated them before validating would go unnoticed.

I considered folding this into the existing theory, but those rows describe bands, not refusals. Adding a second parameter there would muddle what each row means. A separate theory reuses the same four depth rows and the same expected symbols, and pairs each with an out-of-range depth, 100.0 or -0.1. Both are already shown to be refused. Under the present tests, -0.1 is refused only while Tiefe holds 99.9, and only the value is checked afterwards. Under the new theory, the row 0.5 / -0.1 also checks that the value reads 0.5M and that the three symbols are "/", "/" and "/". The row 0.2 / 100.0 expects "/", "\\" and "\\", the same strings as the accepted 0.2 row. The out-of-range depth is written as 100.0 so the InlineData argument is already a double, and it is converted with the same decimal cast the existing theory uses.

The shared fixture is the main risk. Every test reads the one Schicht instance, and xUnit picks the order. The new theory sets Tiefe itself before reading it, as the existing band theory does. Every new assert in the other tests reads only fields that the same test set a few lines earlier. No test checks an unset Tiefe, and I add no unset checks, so the rule in the class summary still holds.

I do not change the throws, the message texts, the PruefeCode calls or any value the tests set. Every existing check stays as it is, and the new asserts come after the refusals they follow up on. Only the file header comment needs a sentence saying that refusals are now followed by checks on the earlier value and its derived group. The class summary and the method comments stay true, and the new theory gets its own summary explaining its rows.

@@ -4,7 +4,9 @@
  * thickness limits, the symbol strings chosen by depth band, and the parts of horizon codes. Many
  * fields here accept a value only after a governing field is set, such as a type before its size
  * or volume, and the allowed codes follow that field's current value. Several codes also derive a
- * group and a main group, which the asserts compare.
+ * group and a main group, which the asserts compare. Where a value is refused, the asserts also
+ * check that the value held before, the group derived from it and any field that depends on it
+ * are still in place.
  */
 using System;
 using MyClassLib;
@@ -45,6 +47,30 @@
             // Maechtigkeit refuses 0, so its lower limit is exclusive.
             Assert.Throws<ApplicationException>(() => mySchicht.Maechtigkeit.Value = 0);
             Assert.Equal(0.5M, mySchicht.Maechtigkeit.Value);
+            // A negative thickness is refused as well and leaves 0.5 in place.
+            Assert.Throws<ApplicationException>(() => mySchicht.Maechtigkeit.Value = -0.5M);
+            Assert.Equal(0.5M, mySchicht.Maechtigkeit.Value);
+        }
+
+        /// <summary>
+        /// Each row sets a valid depth and then tries a depth outside the limits. The refusal must
+        /// keep the depth and the three symbols of its band. The rows use the same depths and
+        /// symbols as TiefeGibtZeichenNachTiefenstufe.
+        /// </summary>
+        [Theory]
+        [InlineData(0.2, 100.0, "/", "\\", "\\")]
+        [InlineData(0.5, -0.1, "/", "/", "/")]
+        [InlineData(1.2, 100.0, "//", "//", "///")]
+        [InlineData(2.5, -0.1, "", "", "")]
+        public void AbgelehnteTiefeBehaeltZeichen(double dblTiefe, double dblUngueltig, string stKlasse, string stTyp, string stSubTyp)
+        {
+            Tiefe tiefe = mySchicht.Tiefe;
+            tiefe.Value = (decimal)dblTiefe;
+            Assert.Throws<ApplicationException>(() => tiefe.Value = (decimal)dblUngueltig);
+            Assert.Equal((decimal)dblTiefe, tiefe.Value);
+            Assert.Equal(stKlasse, tiefe.ZeichenSWKlasse);
+            Assert.Equal(stTyp, tiefe.ZeichenSWTyp);
+            Assert.Equal(stSubTyp, tiefe.ZeichenSWSubTyp);
         }
 
         /// <summary>
@@ -98,12 +124,19 @@
             Assert.Equal("g", hf.Lage);
             hf.Value = "t";
             Assert.Equal("t,d,g", hf.Value);
+            Assert.Equal("t", hf.Form);
+            Assert.Equal("d", hf.Schaerfe);
+            Assert.Equal("g", hf.Lage);
             // An unknown form, an unknown Schaerfe and a fourth part are each refused, and the
             // value stays "w,d,g".
             Assert.Throws<ApplicationException>(() => hf.Value = "q,d");
             Assert.Throws<ApplicationException>(() => hf.Value = "w,x");
             Assert.Throws<ApplicationException>(() => hf.Value = "w,d,g,h");
             Assert.Equal("w,d,g", hf.Value);
+            // The split parts agree with the joined value.
+            Assert.Equal("w", hf.Form);
+            Assert.Equal("d", hf.Schaerfe);
+            Assert.Equal("g", hf.Lage);
         }
 
         [Fact]
@@ -147,6 +180,12 @@
             Assert.Equal(6, sk.SkelettStufe);
             Assert.Throws<ApplicationException>(() => sk.SkelettGehalt = 100.5M);
             Assert.Equal(100M, sk.SkelettGehalt);
+            // The level still matches the kept 100.
+            Assert.Equal(6, sk.SkelettStufe);
+            // The earlier "Ss" refusal left the Art and its groups as "fGr" gave them.
+            Assert.Equal("fGr", sk.SkelettArt);
+            Assert.Equal("gr", sk.Gruppe);
+            Assert.Equal("Gr", sk.HauptGruppe);
         }
 
         [Fact]
@@ -163,6 +202,9 @@
             Assert.Equal("Gra", zuher.Petrographie);
             Assert.Throws<ApplicationException>(() => zuher.Value = "Gra");
             Assert.Equal(" Gr ", zuher.Value);
+            // The refusal of "Gra" leaves what " Gr " derived.
+            Assert.Equal("", zuher.SonderKZ);
+            Assert.Equal("Gra", zuher.Petrographie);
 
             Lagen lagen = mySchicht.Lagen;
             // LagenZusatz is refused until LagenHaupt is set, and its allowed codes follow
@@ -171,9 +213,15 @@
             lagen.LagenHaupt = "Sb";
             lagen.LagenZusatz = "g";
             Assert.Throws<ApplicationException>(() => lagen.LagenZusatz = "d");
+            // A refused Zusatz keeps both halves of the pair.
+            Assert.Equal("Sb", lagen.LagenHaupt);
+            Assert.Equal("g", lagen.LagenZusatz);
             lagen.LagenHaupt = "Tb";
             lagen.LagenZusatz = "d";
             Assert.Throws<ApplicationException>(() => lagen.LagenHaupt = "d");
+            // A refused Haupt keeps the Haupt and the Zusatz that belongs to it.
+            Assert.Equal("Tb", lagen.LagenHaupt);
+            Assert.Equal("d", lagen.LagenZusatz);
             PruefeCode(() => lagen.Value, v => lagen.Value = v, "Sb");
 
             Genese genese = mySchicht.Genesen[1];
@@ -183,6 +231,10 @@
             Assert.Equal("f", genese.HauptGruppe);
             // The refused code is appended after the colon without a space.
             Assert.Equal("Ungültiger Wert für Genese:xx", Assert.Throws<ApplicationException>(() => genese.Value = "xx").Message);
+            // The refusal keeps "fl" and both groups derived from it.
+            Assert.Equal("fl", genese.Value);
+            Assert.Equal("n", genese.Gruppe);
+            Assert.Equal("f", genese.HauptGruppe);
             genese.Value = "";
             Assert.Equal("", genese.Gruppe);
         }
@@ -238,6 +290,13 @@
             // The group name "Agg" is not an Arten code.
             Assert.Throws<ApplicationException>(() => bg.BodengefuegeArten = "Agg");
             Assert.Equal("lo", bg.BodengefuegeLagerungsArt);
+            // The size set under "pol" stays as well, and the refused "Agg" leaves "ein" and its
+            // group.
+            Assert.Equal("f", bg.BodengefuegeGroesse);
+            Assert.Equal("ein", bg.BodengefuegeArten);
+            Assert.Equal("Grund", bg.BodengefuegeGruppe);
+            // The earlier "Xx" refusal left the Beimengungen Art at "Hk".
+            Assert.Equal("Hk", bm.BeimengungsArten);
         }
 
         [Fact]
@@ -254,12 +313,20 @@
             gaenge.GaengeVolumen = "r2";
             gaenge.GaengeZusatz = "o";
             Assert.Throws<ApplicationException>(() => gaenge.GaengeGroesse = "s");
+            // The refused size leaves everything set under "Wr", including its group.
+            Assert.Equal("f", gaenge.GaengeGroesse);
+            Assert.Equal("r2", gaenge.GaengeVolumen);
+            Assert.Equal("o", gaenge.GaengeZusatz);
+            Assert.Equal("Roe", gaenge.Gruppe);
             // Under "Ri", volume "r2" is refused and "ri1" passes, so the volume list follows the
             // Art.
             gaenge.GaengeArt = "Ri";
             Assert.Throws<ApplicationException>(() => gaenge.GaengeVolumen = "r2");
             gaenge.GaengeVolumen = "ri1";
             Assert.Throws<ApplicationException>(() => gaenge.GaengeArt = "Ris");
+            // The refused Art keeps "Ri" and the volume chosen from its list.
+            Assert.Equal("Ri", gaenge.GaengeArt);
+            Assert.Equal("ri1", gaenge.GaengeVolumen);
 
             Bodenleben bl = mySchicht.Bodenleben[0];
             // The abundance class needs an Art first, and its list follows the Art: "a1" with
@@ -268,9 +335,14 @@
             bl.BodenlebenArt = "Rw";
             bl.BodenlebenAbundanzklassen = "a1";
             Assert.Throws<ApplicationException>(() => bl.BodenlebenAbundanzklassen = "e1");
+            Assert.Equal("Rw", bl.BodenlebenArt);
+            Assert.Equal("a1", bl.BodenlebenAbundanzklassen);
             bl.BodenlebenArt = "En";
             bl.BodenlebenAbundanzklassen = "e1";
             Assert.Throws<ApplicationException>(() => bl.BodenlebenArt = "a1");
+            // The refused Art keeps "En" and the class that belongs to it.
+            Assert.Equal("En", bl.BodenlebenArt);
+            Assert.Equal("e1", bl.BodenlebenAbundanzklassen);
         }
 
         [Fact]
@@ -304,6 +376,15 @@
             Assert.Throws<ApplicationException>(() => an.AnHydroMerkmaleArt = "Fe");
             Assert.Throws<ApplicationException>(() => an.AnHydroMerkmaleGrad = "4");
             Assert.Equal("", an.AnHydroMerkmaleTrenner);
+            // The refused Art and Grad leave the values set before.
+            Assert.Equal("Tc", an.AnHydroMerkmaleArt);
+            Assert.Equal("ue", an.AnHydroMerkmaleForm1);
+            Assert.Equal("3", an.AnHydroMerkmaleGrad);
+
+            // The refused "Tc" and the refused empty Form2 left the HydroMerkmale as set.
+            Assert.Equal("Fe", hy.HydroMerkmaleArt);
+            Assert.Equal("fl", hy.HydroMerkmaleForm1);
+            Assert.Equal("ko", hy.HydroMerkmaleForm2);
         }
 
         [Fact]
